The missile script already receives a lightening prefab, but nothing ever uses it, so a lightening special brick cannot exist. Freeze, reverse, smoke and double bricks each do something when their row clears. A brick whose name ends in "SBrick_lightening" should do something too. When its row clears, it should strike its own column and break every brick below the cleared row, whatever its type. The strike shows the lightening effect and scores 10 per struck brick, doubled in fever like other points. Everything else about clearing a row must stay as it is.

When a missile lands and completes a row, `Chk_bricks` walks the five columns of that row. For each cell other than the missile's own, it looks at the name suffix. "SBrick_freeze" spawns `iceBullet`, "SBrick_reverse" spawns `dizzyEffect`, and "SBrick_smoke" spawns `smoke`. "SBrick_double" is replaced by a plain brick and sets `IsDouble`. Every other brick is destroyed with a `breakEffect` and its cell set to null. After that, unless `IsDouble` is set, rows `row + 1` up to 10 move up by one grid row and one world unit.

The component has a public `lightening` field. The scene setup assigns it from the "lightening" prefab, right next to the other effect prefabs. Nothing in this class reads the field, so there is no lightening special brick, even though its prefab is already wired. That gap is what I want to close. A brick named with the "SBrick_lightening" suffix should strike its column when its row clears.

The strike breaks every brick in that column in rows `row + 1` through 10. Those are the same rows the shift loop moves, so row 11 stays untouched for both. Each struck brick spawns a `breakEffect` at its position, is destroyed, and has its grid cell set to null. The lightening prefab is spawned once at the lightening brick's own position. Struck bricks break outright whatever their type. A struck freeze or double brick does not trigger its own effect or survive. Chaining effects out of a strike would make one clear set off a cascade that is hard to reason about, so I keep that out.

The strike runs inside the existing per-column branch, right after the other suffix checks and before the lightening brick itself is destroyed by the else branch. It only writes cells in rows strictly below `row`, so it cannot disturb the row loop, which only reads and writes `bk_ay[i, row]`. It also never runs in the missile's column, because it sits under `i != col`. Running it there, rather than after the row loop, lets it reuse the `bkxpos` and `bkypos` already computed for that cell.

The order against the shift matters. The strike empties its cells before `bkcheck` is computed. If the only bricks below the row were in the struck column, `bkcheck` stays false and nothing moves, which is right. If other columns still hold bricks, the shift runs. The null cells of the struck column are copied up like any other null cell, and the existing `!= null` guard skips them for `GameObject.Find`. If the row also held a double brick, `IsDouble` suppresses the shift as it does today, and the struck cells just stay empty.

For scoring, the row bonus already has fever doubling written inline as an if/else on `UIManager.curFever < 0.1f`. A strike needs the same rule for its per-brick points. I do not want to copy that branch, so I move it into a small `AddScore` helper and call it for both the row bonus and each struck brick. The row bonus keeps the same expression, `10 + 10 * MainGame.combo`. The comment about doubling moves to the helper, and the worked example stays beside the call. Struck bricks give a flat 10 each, not scaled by combo. `MainGame.combo` and `MainGame.line` still change only once per cleared row, because a strike does not clear a row.

Take row 3 as full with the lightening brick in column 1. Column 1 holds bricks in rows 4 and 5, another column holds a brick in row 4, combo is 2, and there is no fever. Today the lightening brick is just a plain brick. The row scores 30, and rows 4 to 10 shift up, so column 1 ends with bricks in rows 3 and 4. With the strike, the row still scores 30 and the two column-1 bricks add 10 each, for 50 in total. The other column's row-4 brick still moves to row 3, and column 1 ends empty from row 3 down. In fever the same clear gives 60 plus 40.

The double brick is where I most want care. If the lightening brick and a double brick share the row, the strike still breaks the lightening column, and the double brick still converts in its own column. A lightening brick whose row has nothing below it in its column spawns the lightening effect and scores nothing extra. Names ending in "m" (landed missiles) never match the suffix, as the existing comment notes for the other types.

Nothing the scene setup does changes. It already assigns `lightening` and `breakEffect`, so the strike has both prefabs. A test should pin the example above, covering the score of 50, the empty column-1 cells and the shifted neighbour. It should also pin a case with a double brick in the row, where struck cells are emptied but nothing shifts. Finally, a row without a lightening brick should score and clear exactly as before, fever included.

I also extend the summary on `Chk_bricks` to mention the strike, and add a note at the shift loop that struck cells move up as empty cells. That way the existing comment about rows moving up stays accurate.

@@ -146,7 +146,8 @@
 
 	/// <summary>
 	/// A row is full when all five columns are occupied. In that case it scores, triggers the
-	/// shake, and clears or converts the row's bricks.
+	/// shake, and clears or converts the row's bricks. A lightening brick in the row also strikes
+	/// its column, breaking every brick below the row.
 	/// </summary>
 	void Chk_bricks() //브릭 체크 
 	{
@@ -164,15 +165,8 @@
 
             transform.Translate(-6,0,0);
             
-            // In fever the score doubles. For example, combo 2 gives 30, or 60 in fever.
-            if(UIManager.curFever < 0.1f)
-            {
-                MainGame.score += (10 + 10 * MainGame.combo);
-            }
-            else
-            {
-                MainGame.score += (10 + 10 * MainGame.combo) *2;
-            }
+            // For example, combo 2 gives 30, or 60 in fever.
+            AddScore(10 + 10 * MainGame.combo);
             
             MainGame.IsShock = true;
             MainGame.combo += 1;
@@ -203,6 +197,11 @@
                     if(clone.name.EndsWith("SBrick_smoke"))
                     {
                         Instantiate(smoke, new Vector3(0, bkypos, 0), Quaternion.identity);
+                    }
+                    // Only touches rows below this one, so the row being cleared is unaffected.
+                    if(clone.name.EndsWith("SBrick_lightening"))
+                    {
+                        StrikeColumn(i, bkxpos, bkypos);
                     }
                     // A double brick turns into a regular brick and stays in the row. IsDouble
                     // then stops the rows below from being pulled up.
@@ -242,7 +241,8 @@
             if (!IsDouble)
             {
                 // Rows below the cleared one (toward the bottom) move up one row and one world
-                // unit. Row 11 is never moved.
+                // unit. Row 11 is never moved. Cells emptied by a lightening strike move up as
+                // empty cells.
                 for (int k = row + 1; k < 11; k++)  //해당 줄 아래의 줄부터 
                 {
                     for (int j = 0; j < 5; j++)  //root는 0,1,2,3,4 : 5개 
@@ -309,4 +309,40 @@
     {
         GlobalMono.brickstop = false;
     }
+
+    /// <summary>
+    /// Adds points to the score. In fever the points double.
+    /// </summary>
+    void AddScore(int points)
+    {
+        if(UIManager.curFever < 0.1f)
+        {
+            MainGame.score += points;
+        }
+        else
+        {
+            MainGame.score += points * 2;
+        }
+    }
+
+    /// <summary>
+    /// Lightening strike: breaks every brick in column c below the cleared row, whatever its type,
+    /// and scores 10 for each. Row 11 is never struck, matching the rows that move up.
+    /// </summary>
+    void StrikeColumn(int c, int xpos, float ypos)
+    {
+        Instantiate(lightening, new Vector3(xpos, ypos, 1), Quaternion.identity);
+
+        for (int k = row + 1; k < 11; k++)
+        {
+            if (GlobalMono.bk_ay[c, k] != null)
+            {
+                GameObject struck = GameObject.Find(GlobalMono.bk_ay[c, k]);
+                Instantiate(breakEffect, new Vector3(xpos, struck.transform.position.y, 0), Quaternion.identity);
+                Destroy(struck);
+                GlobalMono.bk_ay[c, k] = null;
+                AddScore(10);
+            }
+        }
+    }
 }
